In the operating-indicator grid, the two notify-value texts show only the configured threshold. Nothing tells the user whether the row's indicator value has gone past it, so they must compare numbers by eye on every row, and values that differ only after the third decimal look equal.

Make the threshold text itself show a breach: an upward arrow after the upper value when the indicator value is above it, and a downward arrow after the lower value when it is below. A value exactly on the threshold is not marked. Unset thresholds still show a dash, and the number format stays.

NotifyUpperValueStr and NotifyLowerValueStr each turn one nullable threshold into text: a dash when it is null, otherwise the number in the "#0.000" pattern. Neither looks at IndicatorValue, although that value sits on the same row object and is what the thresholds are there to judge. The row therefore holds everything needed to say "this one is past its limit" and never says it. The person at the grid has to do that comparison for every row.

Reading harder does not always help either. Take an upper threshold of 1.2346 and an indicator value of 1.2352. To three decimals both read 1.235, so the row looks as if it sits exactly on the limit when it is over it. Today the upper text is "1.235", and it would be the same "1.235" for an indicator value of 0.5. With the comparison made on the raw doubles, the first case gives "1.235 ↑" and the second stays "1.235".

The obvious alternative is a separate status column. I decide against it because a column here needs a GridDisplay attribute with a resource key, and a new key would probably need matching text in resources outside this class. It would also widen a grid that already has a cell for each threshold. Putting the mark into the existing threshold text needs no new key and shows the breach right beside the limit that was crossed, which also makes clear which of the two it was.

The form of the mark matters a little. I put it after the number, so the sign and digits still come first and a negative threshold such as -2 reads "-2.000 ↑" when it is exceeded. I choose plain arrows over filled triangles because a triangle next to a figure is commonly read as a minus sign in Japanese tables, and these values can really be negative. The two directions differ, so the text still makes sense if someone copies a cell without its heading.

The boundary has to be settled too. I use strict comparisons: above the upper value or below the lower one. With a lower threshold of 12, an indicator value of 11.5 turns "12.000" into "12.000 ↓", while exactly 12 leaves "12.000". Whether the code that sends notifications treats equality as a hit still has to be checked. If it does, the two comparisons are the only thing to adjust. An indicator value of NaN compares false both ways and so gets no arrow, which is right, since nothing can be said about it.

The null checks stay first in both getters, so an unset threshold still yields "-" and .Value is never read on an empty nullable. The formatting moves into one small private helper that takes the threshold, the result of the comparison and the mark. Both getters then keep the same pattern and the same placement of the arrow, while each states its own comparison where it can be read. The helper and the two marks are private, because nothing outside the class needs them and a new public property might be picked up by whatever inspects the column properties.

The texts remain computed on every read, so there is no stored flag to go stale when IndicatorValue or a threshold is assigned later. Rows are also produced by cloning a source into this type, and a clone gets the right mark as long as those raw values are copied. Sorting is meant to go through the raw nullable properties, which I leave alone, so an arrow does not affect the order. Anything that parses the shown text back into a number would notice the suffix. That is unlikely when the raw values are available, but it is worth a search.

A test should pin down, for each side, a value beyond the threshold, one exactly on it and one inside it, plus the null case giving "-". The 1.2352 against 1.2346 pair belongs there as well, because it fails if someone later compares rounded values. The comments describing what the texts are built from need to mention IndicatorValue, including the summary at the top of the file.

@@ -4,7 +4,8 @@
  * to the detail view, whether it sorts and what format it uses. StartDate is marked as the graph's
  * X axis and IndicatorValue as its Y axis, with negative values allowed. Enum and nullable fields
  * come in pairs: a hidden raw property, usually sortable, and a shown text property built from it,
- * with both sharing one ColumnOrder.
+ * with both sharing one ColumnOrder. The two notify-value texts also end in an arrow when
+ * IndicatorValue lies beyond that threshold.
  */
 using System;
 
@@ -168,9 +169,10 @@
 		[GridDisplay(IsDetail = true, Resource= 22, ColumnOrder = 21, IsDisplay = true, IsSortEnable = false)]
 		public string NotifyUpperValueStr
 		{
-			// Builds the shown text for the upper notify value from NotifyUpperValue on every
-			// read, so it has no setter and no stored state. The raw nullable property stays the
-			// sortable one, since sorting this text would compare characters rather than numbers.
+			// Builds the shown text for the upper notify value from NotifyUpperValue and
+			// IndicatorValue on every read, so it has no setter and no stored state. The raw
+			// nullable property stays the sortable one, since sorting this text would compare
+			// characters rather than numbers.
 			get
 			{
 				// The null check must come first, because reading .Value on an empty double?
@@ -180,10 +182,8 @@
 					// A dash stands in for "no upper threshold set", so the cell is never blank.
 					return "-";
 				}
-				// The "#0.000" pattern always gives three decimals and at least one integer digit:
-				// 1.23456 becomes "1.235", 0.5 becomes "0.500" and -2 becomes "-2.000". The
-				// decimal separator follows the current culture.
-				return NotifyUpperValue.Value.ToString("#0.000");
+				// Compares the unrounded values; a value exactly on the threshold is not marked.
+				return FormatNotifyValue(NotifyUpperValue.Value, IndicatorValue > NotifyUpperValue.Value, UpperExceededMark);
 			}
 		}
 		/// <summary>
@@ -208,8 +208,8 @@
 					// A missing lower threshold shows as "-".
 					return "-";
 				}
-				// For example, 12 becomes "12.000" and -0.0004 rounds to "-0.000".
-				return NotifyLowerValue.Value.ToString("#0.000");
+				// For example, 12 becomes "12.000", or "12.000 ↓" when IndicatorValue is 11.5.
+				return FormatNotifyValue(NotifyLowerValue.Value, IndicatorValue < NotifyLowerValue.Value, LowerExceededMark);
 			}
 		}
 		/// <summary>
@@ -227,6 +227,35 @@
 
 		#endregion
 
+		#region 通知値の表示
+
+		/// <summary>
+		/// 指標値が上側通知値を上回った場合に付ける印
+		/// </summary>
+		private const string UpperExceededMark = " ↑";
+
+		/// <summary>
+		/// 指標値が下側通知値を下回った場合に付ける印
+		/// </summary>
+		private const string LowerExceededMark = " ↓";
+
+		/// <summary>
+		/// 通知値の表示文字列を作成する
+		/// </summary>
+		/// <param name="notifyValue">通知値</param>
+		/// <param name="isExceeded">指標値が通知値の範囲を外れているか</param>
+		/// <param name="mark">外れている場合に末尾へ付ける印</param>
+		private static string FormatNotifyValue(double notifyValue, bool isExceeded, string mark)
+		{
+			// The "#0.000" pattern always gives three decimals and at least one integer digit:
+			// 1.23456 becomes "1.235", 0.5 becomes "0.500" and -2 becomes "-2.000". The
+			// decimal separator follows the current culture.
+			string text = notifyValue.ToString("#0.000");
+			return isExceeded ? text + mark : text;
+		}
+
+		#endregion
+
 		#region コンバータ
 
 		/// <summary>
